The candidate list on the left of the recycle selection window is sized from the bag even when the warehouse is showing. Switching source, handing a chosen item back while the other source is on screen, or reloading after a recycle can leave more or fewer bars than candidates, so the refresh can read past the end of the list or hide items. The left list should always match the source being shown, start from the top after a switch or reload, and gain a bar only for items that belong to that source. Which items qualify as material must not change.

The left list has two possible sources, the bag and the warehouse, and `isBagList` says which one is showing. `UpdateCurrentItemList` respects that flag when it builds `m_CurrentItems`, but the bars that display those entries do not. The data follows the source and the widgets follow the bag, and that gap is the whole problem.

`Init` is the clearest place to see it. It fills both candidate lists and then calls `CreateAndSetBar` with `m_BagAvaItems.Count`, whatever `isBagList` says. On first opening this is right, because the flag probably still has its bag default. `Init` also serves the reload after a recycle, though, and nothing in it puts the flag back, so a player who was looking at the warehouse gets bars counted from the bag and entries taken from the warehouse.

Switching is the more ordinary route. `BagKindChange` flips the flag, drops the placeholder and calls `UpdateInfo`, and no step there recreates the bars. The only adjustment is the `SetBarSpaceSize` call, made when the candidate count moves by 2 or more, or goes from 0 to 1. The comment beside it speaks of collision size, so I take it to be about spacing and not a promise that the number of bars is right.

Take 4 bag candidates and 3 warehouse candidates, all small enough to fit on screen. After opening there are 4 bars. The player switches, `m_CurrentItems` holds 3 entries, and the difference is 1, so not even the spacing is touched. `UpdateAvatarPanel` then loops over 4 bars and on the last one reads `m_CurrentItems[3]` from a list of 3, which throws an out-of-range exception. In the opposite direction, 3 bars for 4 entries, nothing throws but the fourth item has no bar.

Handing an item back has the same flaw. `SelectBarSelectExec` always calls `CreateAddBar` on the left list, on the assumption that the returned item reappears there. If the warehouse is showing 2 candidates and the player returns something that came from the bag, the left list goes to 3 bars while `m_CurrentItems` stays at 2. With the new lines the returned item is looked up in the active source first; it is not found, no bar is created, and the list stays at 2 and 2. The item is still back in the bag's candidates and shows up when the player switches.

One alternative is to cap the loop in `UpdateAvatarPanel` at the number of entries. I reject that because a surplus bar would keep whatever item it last showed and could still be clicked, which would let the same item enter the selection twice. Another is to switch the view automatically to the returned item's source, but moving the list under the player's cursor is a bigger change in behaviour than the problem deserves. Making the bar count correct is the direct answer.

So `UpdateInfo` takes an optional `isRebuild` argument, false by default, and the click handler for the left list keeps its plain call. The tail of `UpdateCurrentItemList`, which mixes bar handling into list building, becomes `UpdateAvatarBarLayout`. On a rebuild it removes the placeholder, clears the existing bars, creates bars for `m_CurrentItems.Count` and resets the scroll. It has to run after the candidates are known, which is why it sits between building the list and filling the panels.

I clear with `AllBarDestroy` before `CreateAndSetBar` instead of trusting the latter to discard old bars. The present reload seems to rely on it doing so, but its body still has to be checked, and an explicit clear makes the answer irrelevant. I also set `prevCurrentItemCount` to -1 on a rebuild. Any count of 1 or more is then at least 2 away, so the spacing is always recalculated for new bars, just as on first opening. The field's comment has to mention this.

The placeholder needs care. At present returning an item always destroys it first, and `UpdateInfo` makes a new one if the list turns out empty. If I create no bar for an item of the other source, an empty warehouse view should simply keep its placeholder. Calling `CreateNotExistBar` again would clear all bars, probably including the placeholder itself, and then might try to reuse the object just destroyed. The layout step therefore creates it only when `m_NotExistBar` is null, and `SelectBarSelectExec` destroys it only when a real bar is about to take its place.

Scroll position matters as well. On a switch, `OnChildClick` currently calls `ScrollReset` after `BagKindChange`, by which time `UpdateInfo` has already filled the bars from the old top index. From top index 10 in a long bag, a warehouse of 3 would be read starting at entry 10. The reset moves into the rebuild, ahead of the fill, and a rebuild fills from 0 rather than trusting that the top index has already caught up. The reload gets the same treatment, so the list opens from the top there too.

`UpdateAvatarPanel` is also the scroll callback, so it can receive an index the window did not choose. I pull the start back to the last full page. With 4 bars and 7 entries a start of 3 still shows entries 3 to 6; with 6 entries the same start becomes 2 and shows 2 to 5. This alters only cases that would otherwise run off the end or below zero. It does not hide a surplus of bars, which would still fail loudly.

While `Init` is being reworked, its two filter loops are worth folding into one. They apply the same conditions to the two inventories except that only the bag checks `IsEquip`, and keeping them apart invites the sources to drift. `CollectMaterialItems` takes the target list, the inventory array and whether to check equipment. Every other condition carries over: positive numbers, not locked, not already selected, not a recycle item, and avatar weapon or armour only. The entries keep inventory order.

The lookup by unique number becomes `ContainsItem`, used by the filter and by the return handler. It takes a whole `Bag` rather than a number, so I need not commit to the numeric type of `itemUniqueNo`. For the lookup to work, the source lists must still contain selected items; I believe they do, because the selection appears to be empty whenever `Init` runs, but it is the assumption to recheck if someone ever calls `Init` with a selection in place.

A test should pin the bar count against the candidate count after each transition: 4 to 3 and 3 to 4 on a switch, a switch into and out of an empty source, a switch from a scrolled position, returning a bag item while the warehouse shows 2 entries or none, and a reload while the warehouse is showing. It should also confirm that an equipped bag item stays excluded. The window is opened from `AvatarRecycleTopWindow` through `Create`, and none of this affects that call.

@@ -6,7 +6,8 @@
  * inventories. Every change goes through UpdateInfo, which rebuilds m_CurrentItems from the active
  * source, refills the visible bars from the scroll position, enables Exchange only when enough
  * items are chosen, and restores focus. Two index fields record which bar to focus after one is
- * removed.
+ * removed. Switching the source or reloading the inventory also recreates the left bars, so their
+ * number follows the source that is shown.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,8 @@
     /// </summary>
     int leftSelectBarIndex = -1;
     /// <summary>
-    /// Candidate count from the previous rebuild, used to decide when bar spacing is resized; it is
-    /// -1 until the first rebuild.
+    /// Candidate count from the previous refresh, used to decide when bar spacing is resized. It is
+    /// -1 until the first refresh and is set back to -1 whenever the left bars are recreated.
     /// </summary>
     int prevCurrentItemCount = -1;
     int rightSelectBarIndex = -1;
@@ -194,85 +195,78 @@
         CommonUtilBase.DeleteConnectDialog();
     }
 
+    /// <summary>
+    /// Matching is by unique number, the same key the selection uses.
+    /// </summary>
+    bool ContainsItem(List<InventoryListResponsePacket.Bag> items, InventoryListResponsePacket.Bag target)
+    {
+        return items.Exists((InventoryListResponsePacket.Bag item) => { return item.itemUniqueNo == target.itemUniqueNo; });
+    }
+
+    /// <summary>
+    /// An entry passes only if both numbers are positive, it is not locked, not already selected,
+    /// not itself a recycle item, and of kind avatar weapon or armour. Bag entries must also not be
+    /// equipped.
+    /// </summary>
+    bool IsMaterialItem(InventoryListResponsePacket.Bag item, bool isEquipCheck)
+    {
+        if (item.itemNo <= 0 ||
+            item.itemUniqueNo <= 0 ||
+            item.locked)
+        {
+            return false;
+        }
+
+        if (isEquipCheck && CreateWindowManager.m_inst.IsEquip(item.itemUniqueNo))
+        {
+            return false;
+        }
+
+        if (ContainsItem(m_SelectMaterialItems, item))
+        {
+            // 選択リストに存在していたらadd対象外
+            return false;
+        }
+
+        ItemElement itemEle = GlobalResources.instance.itemData.find(item.itemNo);
+        if (itemEle.isRecycle)
+        {
+            return false;
+        }
+
+        return itemEle.itemKind == (byte)ItemElementBase.NewItemKind.AVATAR_WEAPON ||
+            itemEle.itemKind == (byte)ItemElementBase.NewItemKind.AVATAR_ARMOR;
+    }
+
+    /// <summary>
+    /// Refills one candidate list from its inventory, keeping the inventory order.
+    /// </summary>
+    void CollectMaterialItems(List<InventoryListResponsePacket.Bag> result, InventoryListResponsePacket.Bag[] items, bool isEquipCheck)
+    {
+        result.Clear();
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (IsMaterialItem(items[i], isEquipCheck))
+            {
+                result.Add(items[i]);
+            }
+        }
+    }
+
     void Init()
     {
         CommonUtilBase.CreateConnectDialog();
 
-        InventoryListResponsePacket.Bag[] bagItemInfo;
-
-        // プレイヤーの持っているアイテムで、リサイクルの素材に使えるアイテムをリストに入れる
-        m_BagAvaItems.Clear();
-        m_WareAvaItems.Clear();
-
-        bagItemInfo = CreateWindowManager.m_inst.GetBagItems();
-
-        // A bag entry passes only if both numbers are positive, it is not locked, not equipped,
-        // not already selected, not itself a recycle item, and of kind avatar weapon or armour.
-        for (int i = 0; i < bagItemInfo.Length; i++)
-        {
-            if (bagItemInfo[i].itemNo <= 0 ||
-                bagItemInfo[i].itemUniqueNo <= 0 ||
-                bagItemInfo[i].locked ||
-                CreateWindowManager.m_inst.IsEquip(bagItemInfo[i].itemUniqueNo))
-            {
-                continue;
-            }
-
-            // Matching is by unique number, so an item already moved to the right list is not
-            // listed twice.
-            if (m_SelectMaterialItems.Exists((InventoryListResponsePacket.Bag item) => { return item.itemUniqueNo == bagItemInfo[i].itemUniqueNo; }))
-            {
-                // 選択リストに存在していたらadd対象外
-                continue;
-            }
-
-            ItemElement itemEle = GlobalResources.instance.itemData.find(bagItemInfo[i].itemNo);
-            if (itemEle.isRecycle ||
-                    (itemEle.itemKind != (byte)ItemElementBase.NewItemKind.AVATAR_WEAPON &&
-                    itemEle.itemKind != (byte)ItemElementBase.NewItemKind.AVATAR_ARMOR))
-            {
-                continue;
-            }
-
-            m_BagAvaItems.Add(bagItemInfo[i]);
-        }
-
-        bagItemInfo = CreateWindowManager.m_inst.GetWarehouseItems();
-
-        // Warehouse entries use the same filter except the equip check.
-        for (int i = 0; i < bagItemInfo.Length; i++)
-        {
-            if (bagItemInfo[i].itemNo <= 0 ||
-                bagItemInfo[i].itemUniqueNo <= 0 ||
-                bagItemInfo[i].locked)
-            {
-                continue;
-            }
-
-            if (m_SelectMaterialItems.Exists((InventoryListResponsePacket.Bag item) => { return item.itemUniqueNo == bagItemInfo[i].itemUniqueNo; }))
-            {
-                // 選択リストに存在していたらadd対象外
-                continue;
-            }
-
-            ItemElement itemEle2 = GlobalResources.instance.itemData.find(bagItemInfo[i].itemNo);
-            if (itemEle2.isRecycle ||
-                    (itemEle2.itemKind != (byte)ItemElementBase.NewItemKind.AVATAR_WEAPON &&
-                    itemEle2.itemKind != (byte)ItemElementBase.NewItemKind.AVATAR_ARMOR))
-            {
-                continue;
-            }
-
-            m_WareAvaItems.Add(bagItemInfo[i]);
-        }
-
-        // The bar count comes from the bag candidates. The empty lambda leaves content to
-        // UpdateAvatarPanel, which runs through UpdateInfo, and CreateNoSelectedBar resets the
-        // right list to its placeholder.
-        m_AvatarBarList.CreateAndSetBar((ItemInfoBar bar, int i) => {}, m_BagAvaItems.Count, barPath);
+        // プレイヤーと倉庫のアイテムで、リサイクルの素材に使えるアイテムをリストに入れる
+        CollectMaterialItems(m_BagAvaItems, CreateWindowManager.m_inst.GetBagItems(), true);
+        CollectMaterialItems(m_WareAvaItems, CreateWindowManager.m_inst.GetWarehouseItems(), false);
+
+        // CreateNoSelectedBar resets the right list to its placeholder. The left bars are recreated
+        // inside UpdateInfo, because their number depends on the source being shown.
         CreateNoSelectedBar();
 
-        UpdateInfo();
+        UpdateInfo(true);
 
         CommonUtilBase.DeleteConnectDialog();
     }
@@ -280,10 +274,12 @@
     // Updateがスクロール中にも参照されるので、スクロール位置を引数で取得する
     void UpdateAvatarPanel(int startIndex)
     {
-        // Returns early when there are no candidates, so the placeholder keeps its off mode. It
-        // expects at least startIndex plus the bar count entries; bar i shows entry startIndex +
-        // i, so a top index of 3 with 4 bars shows entries 3 to 6.
+        // Returns early when there are no candidates, so the placeholder keeps its off mode.
         if (m_CurrentItems.Count <= 0) { return; }
+
+        // Bar i shows entry startIndex + i. The start is pulled back to the last full page: with 4
+        // bars, a top index of 3 shows entries 3 to 6 of 7, but entries 2 to 5 when only 6 exist.
+        startIndex = Mathf.Clamp(startIndex, 0, Mathf.Max(0, m_CurrentItems.Count - m_AvatarBarList.list.Count));
 
         // Once the selection is full, every visible bar is disabled with a message;
         // BagBarSelectExec checks the same limit.
@@ -340,22 +336,20 @@
         }
     }
 
+    /// <summary>
+    /// All candidates of the source being shown, including those already selected.
+    /// </summary>
+    List<InventoryListResponsePacket.Bag> GetActiveSourceItems()
+    {
+        return isBagList ? m_BagAvaItems : m_WareAvaItems;
+    }
+
     void UpdateCurrentItemList()
     {
         m_CurrentItems.Clear();
 
-        List<InventoryListResponsePacket.Bag> targetList = null;
-        if (isBagList)
-        {
-            targetList = m_BagAvaItems;
-        }
-        else
-        {
-            targetList = m_WareAvaItems;
-        }
-
         // 素材候補一覧を作る
-        foreach (InventoryListResponsePacket.Bag itemInfo in targetList)
+        foreach (InventoryListResponsePacket.Bag itemInfo in GetActiveSourceItems())
         {
             ItemElement itemEle = GlobalResources.instance.itemData.find(itemInfo.itemNo);
 
@@ -382,28 +376,70 @@
             m_CurrentItems.Add(itemInfo);
         }
 
-        // With no candidates the left list is replaced by the placeholder. Otherwise bar spacing
-        // is resized when the count moves by 2 or more, or goes from 0 to 1: 5 to 3 resizes, 5 to
-        // 4 does not, and on the first call prev is -1, so a count of 1 also resizes.
+    }
+
+    /// <summary>
+    /// Matches the left bars to m_CurrentItems. With isRebuild every bar is recreated and the scroll
+    /// returns to the top; otherwise the click handlers have already added or removed their bar, and
+    /// only the placeholder and the spacing follow the count.
+    /// </summary>
+    void UpdateAvatarBarLayout(bool isRebuild)
+    {
+        if (isRebuild)
+        {
+            DestroyNotExistBar();
+
+            // With -1 any count of 1 or more is resized below.
+            prevCurrentItemCount = -1;
+        }
+
         if (m_CurrentItems.Count <= 0)
         {
-            CreateNotExistBar();
-        }
-        else if (Mathf.Abs(prevCurrentItemCount - m_CurrentItems.Count) >= 2 ||
+            // With no candidates the left list is replaced by the placeholder. One that is already
+            // shown stays as it is.
+            if (m_NotExistBar == null)
+            {
+                CreateNotExistBar();
+            }
+            prevCurrentItemCount = 0;
+            return;
+        }
+
+        if (isRebuild)
+        {
+            // The empty lambda leaves the content to UpdateAvatarPanel.
+            m_AvatarBarList.AllBarDestroy();
+            m_AvatarBarList.CreateAndSetBar((ItemInfoBar bar, int i) => {}, m_CurrentItems.Count, barPath);
+        }
+
+        // Bar spacing is resized when the count moves by 2 or more, or goes from 0 to 1: 5 to 3
+        // resizes, 5 to 4 does not.
+        if (Mathf.Abs(prevCurrentItemCount - m_CurrentItems.Count) >= 2 ||
             (prevCurrentItemCount == 0 && m_CurrentItems.Count == 1))
         {
             // 要素数が2変わったらコリジョンのサイズも更新
             m_AvatarBarList.SetBarSpaceSize(barPath, m_CurrentItems.Count);
         }
         prevCurrentItemCount = m_CurrentItems.Count;
-    }
-
-    void UpdateInfo()
-    {
+
+        if (isRebuild)
+        {
+            m_AvatarBarList.ScrollReset();
+        }
+    }
+
+    /// <summary>
+    /// Pass true for isRebuild when the left list shows a different or reloaded source.
+    /// </summary>
+    void UpdateInfo(bool isRebuild = false)
+    {
+        // The candidates must come first, because the bar layout and both panel refreshes depend on
+        // them.
         UpdateCurrentItemList();
-
-        // The rebuild must come first, because both panel refreshes read the list it produces.
-        UpdateAvatarPanel(m_AvatarScrollBarPanel.BarRoot.topIndex);
+        UpdateAvatarBarLayout(isRebuild);
+
+        // A recreated list always starts from its first entry.
+        UpdateAvatarPanel(isRebuild ? 0 : m_AvatarScrollBarPanel.BarRoot.topIndex);
         UpdateSelectPanel(m_SelectScrollBarPanel.BarRoot.topIndex);
 
         m_MaterialCountLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.BONUS_UI_095), m_SelectMaterialItems.Count, m_RecycleNeedAvatarCount);
@@ -458,8 +494,8 @@
 
     void DestroyNotExistBar()
     {
-        // Must run before real item bars are added back, as SelectBarSelectExec and BagKindChange
-        // do.
+        // Must run before real item bars are added back, as SelectBarSelectExec and
+        // UpdateAvatarBarLayout do.
         if (m_NotExistBar != null)
         {
             m_AvatarBarList.DestroyBar(m_NotExistBar);
@@ -531,11 +567,13 @@
         // 反対側の選択解除
         leftSelectBarIndex = -1;
 
-        // The left placeholder is removed first because a candidate bar is about to be added back.
-        DestroyNotExistBar();
-
         ItemInfoBar selectBar = bar.GetComponent<ItemInfoBar>();
-        // Removal is by the bar's bag reference, and the left list gains one bar to match.
+
+        // The item may have come from the source that is not on screen, so this is checked before
+        // its bar is destroyed.
+        bool isActiveSourceItem = ContainsItem(GetActiveSourceItems(), selectBar.Bag);
+
+        // Removal is by the bar's bag.
         m_SelectMaterialItems.Remove(selectBar.Bag);
         rightSelectBarIndex = m_SelectBarList.FindIndex(selectBar);
         m_SelectBarList.DestroyBar(selectBar);
@@ -546,9 +584,17 @@
             CreateNoSelectedBar();
         }
 
-        m_AvatarBarList.CreateAddBar(barPath);
-        // Keeps the left list's scroll position while adding the bar.
-        m_AvatarBarList.RepositionHoldScroll();
+        // The left list gains a bar only if the item reappears there. An item of the other source
+        // is listed again once the player switches to it.
+        if (isActiveSourceItem)
+        {
+            // The left placeholder gives way to the candidate bar.
+            DestroyNotExistBar();
+
+            m_AvatarBarList.CreateAddBar(barPath);
+            // Keeps the left list's scroll position while adding the bar.
+            m_AvatarBarList.RepositionHoldScroll();
+        }
 
         UpdateInfo();
     }
@@ -566,7 +612,6 @@
         {
             case "ReferencesButton":    // プレイヤー、倉庫切り替えボタン
                 BagKindChange();
-                m_AvatarBarList.ScrollReset();
                 break;
             case "ExchangeButton":    // 交換ボタン
 
@@ -617,8 +662,8 @@
 
     void BagKindChange()
     {
-        // Toggles the source and labels the button to match, then drops the placeholder so
-        // UpdateInfo can recreate it if the new source is empty.
+        // Toggles the source and labels the button to match, then recreates the left bars for the
+        // new source, or its placeholder if that source is empty.
         isBagList = !isBagList;
 
         if (isBagList)
@@ -630,10 +675,8 @@
             m_ReferencesButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.WAREHOUSE_LIST_BUTTON);
         }
 
-        DestroyNotExistBar();
-
         // 全リストの表示
-        UpdateInfo();
+        UpdateInfo(true);
     }
 
 
